The message box on the back confirmation page fails users in several ways. If the page was opened without a BackID, sending a message ends in an unhandled error, because there is no project owner to address. Empty or whitespace-only text is saved as a real message, and nothing limits its length. After a successful send the box just clears with no confirmation. Anonymous users are sent to login and lose the page they came from. Sending should refuse bad input with a clear message, confirm success, and bring logged-out users back here after they log in.

The send handler today has two branches. For an authenticated user it builds a message from the raw text of txtMessageContent, stamps sender, time, category and status, sets ProjectId from the view-state ProjectID and looks up the recipient with projectDAL.GetModel(ProjectID).UserID. It then saves the message and clears the box. For an anonymous user it redirects to the login page with MainTab=UserLogin and nothing else.

The header comment of the class already admits the weak point: the button depends on a first load that ran ShowBack. ProjectID returns 0 when view state holds no value, and that happens whenever the first request carried no BackID, because Page_Load only calls ShowBack when Request["BackID"] is present. In that case the handler asks the project DAL for project 0. That probably returns null, and reading UserID on it throws a NullReferenceException, which the user sees as an error page instead of an explanation.

The text itself is never checked. A message of three spaces is stored as a message of three spaces and lands in the owner's inbox as unread. Text pasted from elsewhere, whatever its length, goes straight to msgDAL.Add. The underlying column almost certainly has a limit, so an oversized message probably fails in the data layer rather than being refused politely. There is also no feedback at all: the only visible effect of a successful send is that the box empties, which looks the same as the page simply posting back and losing the text.

The anonymous branch sends the user to login with no way back. After logging in they land wherever the login page defaults to, and have to find this back record again. ASP.NET forms authentication conventionally honours a ReturnUrl query value, and the login page probably does too, so passing the current raw URL along is the natural way to bring them back.

I want every one of these outcomes to end with the user told something. The page has no status label I can rely on, and I do not want to touch the markup for this. So the handler will report through a browser alert registered with ClientScript.RegisterStartupScript, a standard Page facility that needs no new import. A small private helper wraps that call so each refusal and the success message stay one line each. All texts passed to it are fixed strings without quotes, so a plain single-quoted alert is safe, and I will say so in the helper's comment rather than build an escaping routine nothing needs.

I will restructure the handler so the anonymous case comes first and returns early. The redirect keeps the same path and MainTab value and appends ReturnUrl, encoded with HttpUtility.UrlEncode, whose class the file already uses. Response.Redirect with its default arguments ends the response anyway, but an explicit return keeps the flow readable and safe if that ever changes.

Next, the text is trimmed and checked. An empty result gives the alert "请先填写留言内容。" and nothing is saved. Text longer than a new private constant, MaxMessageLength, set to 500, gives an alert that names the limit. The length is counted after trimming, so spaces around the text never push a message over. The trimmed text is also what gets stored. That is a small visible difference: surrounding whitespace no longer reaches the owner. I consider that part of the point, since leading and trailing blanks carry nothing.

Only after the text passes do I resolve the project. If ProjectID is 0, the lookup is skipped entirely. If a non-zero ID no longer yields a project, the DAL result is null. Either way the user gets "找不到该项目，留言未发送。" and nothing is saved. When the project exists, the recipient is taken from that one loaded model instead of a second chained call. The existing comment about the recipient being the owner of the project saved in view state, reloaded on each send, stays true and stays beside that assignment. After msgDAL.Add the box clears as before, and the user now sees "留言已发送。". I avoid putting the owner's nickname in that alert, because the nickname labels hold HTML-encoded text that would show entities in a plain alert.

I considered checking the text before the redirect, so anonymous users learn about an empty message first. That would make them fix text they cannot send yet, so login stays the first gate. I also considered disabling the button when no project loaded. That needs assumptions about the control in the markup, and it would not protect a crafted postback, so the server-side refusal is the real fix. Refusing to message oneself would also be reasonable, but it needs a comparison between user ID types the page only ever assigns, so I leave it out.

ShowBack gains one line: it sets txtMessageContent.MaxLength to the same constant. Browsers can then stop typing at the limit where they honour it. A multiline text box may not render that attribute, so the server check remains the authority. The value is stored in view state like other control properties, so it survives postbacks without being set again.

The header comment has to change, because the button no longer merely depends on ShowBack having run. It now refuses with an alert when no project was loaded or the text is empty or too long. The comment on the anonymous branch also changes to mention that the current address travels along to the login page. The ProjectID property comment, that it returns 0 until ShowBack stores a value, is still accurate and is now exactly what the handler tests.

Two examples. Today, a page opened with no BackID, followed by a logged-in user sending "你好", calls GetModel(0) and throws when reading UserID. Afterwards the same action shows "找不到该项目，留言未发送。" and saves nothing. Today, a user on a properly loaded page sending three spaces creates a stored, unread message of three spaces. Afterwards that send shows "请先填写留言内容。" and msgDAL.Add is never called, while "谢谢支持" sent from the same page is stored as "谢谢支持" and followed by "留言已发送。".

For the anonymous case, a visitor on this page with BackID=12 in the query is today redirected to the login page with only MainTab=UserLogin. Afterwards they are redirected with MainTab=UserLogin plus a ReturnUrl holding the encoded path and "BackID=12", so a login page that follows ReturnUrl sends them back here.

Tests should pin down several things. An unauthenticated click redirects with both query values and saves nothing. Empty and whitespace-only text is refused. Text of exactly 500 characters after trimming is accepted, and 501 is refused. A zero ProjectID and a vanished project both refuse without throwing. A valid send stores trimmed content with the owner as recipient and the project ID set, and clears the box. Category and status must still be stored as their enum names, because nothing about the stored format changes.

@@ -3,7 +3,9 @@
  * with its project, the project owner, the chosen reward and up to four projects from the same
  * category. ShowBack fills every control once and saves the project's ID and ad photo in view
  * state, so those values survive postbacks. The message button reads that saved ProjectID to
- * address the project owner, so it depends on a first load that ran ShowBack.
+ * address the project owner; when no project was loaded, or the text is empty or too long, it
+ * saves nothing and tells the user why with a browser alert, and a successful send is confirmed
+ * the same way.
  */
 using System;
 using System.Web;
@@ -32,6 +34,11 @@
     QuasaLia.WADAL.Users.Message msgDAL = new QuasaLia.WADAL.Users.Message();
 
     /// <summary>
+    /// Longest message text accepted from the message box, counted after trimming.
+    /// </summary>
+    private const int MaxMessageLength = 500;
+
+    /// <summary>
     /// Kept in view state because page fields are lost between requests; returns 0 until ShowBack
     /// has stored a value.
     /// </summary>
@@ -172,33 +179,75 @@
 
         lblProjectOwnerMessage.Text = ownerNickName;
         lblProjectOwnerMessage1.Text = ownerNickName;
+
+        // Lets the browser stop typing at the limit where it honours it; btnSendMessage_Click
+        // still checks the length itself.
+        txtMessageContent.MaxLength = MaxMessageLength;
     }
 
     protected void btnSendMessage_Click(object sender, EventArgs e)
     {
-        if (CurrentUser.IsAuthenticated)
-        {
-            QuasaLia.WAModel.Users.Message msg = new QuasaLia.WAModel.Users.Message();
-
-            msg.Content = txtMessageContent.Text;
-            msg.CreatedBy = CurrentUser.DisplayName;
-            msg.CreatedTime = DateTime.Now;
-            msg.From = CurrentUser.UserId;
-            msg.MsgCategory = MessageCategory.Message.ToString();
-            msg.Status = MessageStatus.UnRead.ToString();
-            msg.ProjectId = ProjectID;
-            // The recipient is the owner of the project saved in view state, reloaded on each
-            // send; category and status are stored as their enum names.
-            msg.To = projectDAL.GetModel(ProjectID).UserID;
-
-            msgDAL.Add(msg);
-
-            txtMessageContent.Text = string.Empty;
-        }
-        else
-        {
-            // Anonymous users are sent to the login page and no message is saved.
-            Response.Redirect("../Account/Login.aspx?MainTab=UserLogin");
-        }
+        if (!CurrentUser.IsAuthenticated)
+        {
+            // Anonymous users are sent to the login page and no message is saved; the current
+            // address rides along so the login page can bring them back to this back record.
+            Response.Redirect("../Account/Login.aspx?MainTab=UserLogin&ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl));
+            return;
+        }
+
+        // Surrounding whitespace is dropped before checking and storing the text.
+        string content = txtMessageContent.Text.Trim();
+
+        if (content.Length == 0)
+        {
+            ShowNotice("请先填写留言内容。");
+            return;
+        }
+
+        if (content.Length > MaxMessageLength)
+        {
+            ShowNotice("留言内容不能超过" + MaxMessageLength + "个字。");
+            return;
+        }
+
+        // ProjectID is 0 when the first load carried no BackID, so there is no owner to address.
+        QuasaLia.WAModel.Projects.Project project = null;
+        if (ProjectID > 0)
+        {
+            project = projectDAL.GetModel(ProjectID);
+        }
+
+        if (project == null)
+        {
+            ShowNotice("找不到该项目，留言未发送。");
+            return;
+        }
+
+        QuasaLia.WAModel.Users.Message msg = new QuasaLia.WAModel.Users.Message();
+
+        msg.Content = content;
+        msg.CreatedBy = CurrentUser.DisplayName;
+        msg.CreatedTime = DateTime.Now;
+        msg.From = CurrentUser.UserId;
+        msg.MsgCategory = MessageCategory.Message.ToString();
+        msg.Status = MessageStatus.UnRead.ToString();
+        msg.ProjectId = ProjectID;
+        // The recipient is the owner of the project saved in view state, reloaded on each
+        // send; category and status are stored as their enum names.
+        msg.To = project.UserID;
+
+        msgDAL.Add(msg);
+
+        txtMessageContent.Text = string.Empty;
+        ShowNotice("留言已发送。");
+    }
+
+    /// <summary>
+    /// Shows the text in a browser alert once the page has rendered. Only fixed texts without
+    /// quotes are passed here, so they go into the script as they are.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "MessageNotice", "alert('" + text + "');", true);
     }
 }
